A force written as "5 MN" is silently read as five millinewtons, although a capital M means mega, so the value is wrong by nine orders of magnitude. Such input should be refused like any other malformed force text. Other casing leniency, such as "mn", must keep working.

The pattern for force strings is compiled with RegexOptions.IgnoreCase, and the matched unit token then goes to a case-insensitive Enum.Parse. Ignoring case is harmless for the newton letter itself, but not for the prefix, because in SI notation m and M are different factors. Today "5 MN" matches the mN alternative, resolves to Unit.mN and comes back as 0.005 N, when the writer almost certainly meant 5,000,000 N. Nothing signals the mistake. A Force type converter is registered when the library initialises, so such text probably also arrives from user-entered parameters, where a quiet factor of 1e9 is hard to spot.

Dropping IgnoreCase altogether would cure this, but it would also refuse "14 mn" or "3 n", which are unambiguous and which the comment beside the switch explicitly allows. Adding a meganewton unit is no easy way out either: its name would differ from mN only by case, and the case-insensitive Enum.Parse could not tell the two apart. So I keep the leniency and make one exception in the pattern: a case-sensitive negative lookahead for M just before the unit group. Putting it there means the bad text simply fails to match and takes the same route as every other malformed string, an ArgumentException, with no second check after the match.

The lookahead has to sit outside the unit group, since inside it would bind only to the first alternative. Backtracking does not open a hole: for "5 MN" the \s* can give the space back and the lookahead then passes, but the unit group cannot match a space and the end anchor fails. "5MN" and "5 Mn" fail as well. "14 mn" still gives Unit.mN, "12UN" still gives Unit.uN, and a number without a unit is still newtons.

A caller who has been writing "MN" for millinewtons will now get an exception instead of a value, so the operator's documentation should say so. Tests should pin down that "5 MN", "5MN" and "5 Mn" throw ArgumentException, and that "5 mN", "5 mn", "5 UN", "5 n" and "5" keep their present results. Whether any stored parameter text uses a capital M still has to be checked.

@@ -63,8 +63,10 @@
             var conversionStrings = new StringBuilder();
             conversionStrings.AppendRange(_unitScalings.Keys, "|");
             //initialize force regular expression
+            //Case is ignored, except that a unit must not start with an upper-case M: that prefix
+            //means mega, and ignoring its case would read "5 MN" as 5 mN.
             _stringToForceRegex = new Regex(
-                @"^(?<val>#f)\s*(?<unit>#u)?$"
+                @"^(?<val>#f)\s*(?!(?-i:M))(?<unit>#u)?$"
                     .Replace("#f", FloatRegEx)
                     .Replace("#u", conversionStrings.ToString()),
                 RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -208,8 +210,14 @@
         /// <summary>
         ///     Performs an implicit conversion from string to <see cref="Force" />.
         /// </summary>
-        /// <param name="value">Value as string. Examples: 1.4N, 12.3uN, 14mN, 1.2, -12mN </param>
+        /// <param name="value">
+        ///     Value as string. Examples: 1.4N, 12.3uN, 14mN, 1.2, -12mN
+        ///     The case of the unit is ignored, but an upper-case M (mega) is not accepted for milli.
+        /// </param>
         /// <returns> The result of the conversion.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The string is not a valid force, e.g. "abc" or "5 MN".
+        /// </exception>
         public static implicit operator Force(string value)
         {
             // Whitespace around the input is removed before matching; a null input throws at Trim.
@@ -220,7 +228,8 @@
                 Unit unit;
 
                 // Only an empty unit is handled here; every other token is resolved by a
-                // case-insensitive Enum.Parse, so "mn" gives mN.
+                // case-insensitive Enum.Parse, so "mn" gives mN. "MN" never gets here, because the
+                // regex refuses an upper-case M prefix.
                 switch (match.Groups["unit"].Value.Trim())
                 {
                     // A number without a unit means newtons.
